The fire button's press pulse sets the button to a fixed 56 by 56 size whatever size it was laid out at. A button of any other size, or a non-square one, jumps to 56 by 56 on its first press and stays that way. The pulse can also finish on a curve sample taken past the curve's end, so the final size is not always the resting one. Each press should swell and shrink the button around its own laid-out size and proportions, and always return it to exactly that size.

The press pulse in Update is driven by buttonPress_Timer, which advances by Time.deltaTime times buttonPress_Speed each frame while it is below 1. Each frame it evaluates buttonPress_Animation at the timer, multiplies the result by 56, and writes that single number into both axes of the RectTransform's sizeDelta. When the timer reaches or passes 1, the timer goes back to 0 and buttonPress_isActive is cleared. The size is left at whatever the last frame wrote.

The first problem is the constant 56. The curve is really a scale factor. The scene builder sets it to Kit.Curve(0, 1, 0.5f, 1.3f, 1, 1), which I read as 1 at the start, 1.3 in the middle and 1 at the end. Multiplying it by a hard-coded 56 only works for buttons that are laid out at exactly 56 by 56. A button with any other size is snapped to 56 by 56 on the first frame of its first press. Because the curve ends at 1, it stays at 56 by 56 for the rest of the game. A rectangular button also loses its aspect ratio, since both axes get the same number.

Here is a concrete case. Take a button laid out at 80 by 40 with that curve. Today the first pulse frame samples near timer 0, where the curve is about 1, and writes roughly 56 by 56. Mid-pulse it reaches about 72.8 by 72.8, and it ends at 56 by 56. Under the new behaviour the same press starts at about 80 by 40, peaks at about 104 by 52, and ends at exactly 80 by 40.

The second problem is already admitted in the existing comment at the reset block. The last step can push the timer past 1, for example from 0.9 to 1.1 with a speed of 4 and a frame time of 0.05. The curve is then evaluated at 1.1, beyond its last key, so the size written depends on the curve's wrap behaviour rather than on the intended end value. The reset block does not correct this; it only zeroes the timer and clears the active flag.

My fix is to remember the button's laid-out size once and scale that size by the curve value, per axis. The natural place to read it is Start, before any press can run. I store it in a new private Vector2 next to the other pulse fields. A small private method applies a scale factor by multiplying the stored size on x and y separately, and both the running pulse and the end of the pulse use it. buttonPress_Scale keeps its name but now holds the raw curve value instead of a pixel size. It is private, so nothing outside relies on its meaning.

There is an edge case here. A button could have no usable size when Start runs, with a zero or negative sizeDelta, for instance if layout drives it. Scaling zero by anything would make the button vanish on press. Whenever either axis of the stored size is not positive, I fall back to a square of the old 56. That fallback lives in a named constant so the number is not scattered. It means a button that previously relied on the 56 still pulses exactly as it does today. The scene builder probably sizes the buttons before the first frame, since Start only runs on the first frame after the component is set up, but the fallback covers the case where it does not.

For the overshoot, I clamp the timer with Mathf.Min to 1 when it advances, so the final running frame samples the curve at exactly 1. The reset block then also applies a scale of 1 before clearing the timer and the active flag. The button therefore always settles on its stored rest size, even if someone supplies a curve whose last key is not exactly 1. I prefer an explicit settle over trusting the curve's end value. The pulse is a press effect, and the resting size must never drift from one press to the next.

I considered replacing the sizeDelta writes with the transform's localScale, which would naturally keep proportions. I rejected that because it changes how the button interacts with its layout and children. Another option is reading the current sizeDelta at the moment TriggerButtonPressAnimation is called. That goes wrong if a press arrives mid-pulse, because the stretched size would be captured as the new base and the button would grow press after press. Reading once in Start avoids that.

One more case follows from the clamp. If buttonPress_Speed is zero or negative, the timer never reaches 1. The pulse then stays active forever at whatever the curve gives at the start. Today that is equally true, but combined with a per-button rest size it would pin the button at the curve's start value times its size. TriggerButtonPressAnimation therefore restores the rest size and leaves the pulse off when the speed cannot advance it. The scene builder sets the speed to 4, so normal play is unaffected.

Callers keep working as before. ln_Button_Firing still calls TriggerButtonPressAnimation with no arguments. ln_Lazarenko_Behaviour still calls ButtonDisappear, which I leave untouched. The public fields that the scene builder assigns keep their names and types. The pulse timing, its end condition, and the reset of buttonPress_isActive are unchanged, and it still starts the same way whenever the speed is positive; only the size written and the final sample differ. The comment that explained the factor of 56 becomes false, so I reword it to say the curve multiplies the rest size. The overshoot comment in the reset block is replaced by one that describes the settle.

A test should pin down three things. First, a button laid out at 80 by 40 returns to exactly 80 by 40 after a full pulse, and peaks near 104 by 52 when the curve's middle value is 1.3. Second, a pulse whose last frame would overshoot, with the timer stepping from 0.9 by 0.2, samples the curve at exactly 1 and leaves the rest size in place. Third, a button with a zero sizeDelta at Start pulses around 56 by 56 as it does now, and a zero buttonPress_Speed leaves the button at rest with the pulse inactive.

@@ -21,11 +21,24 @@
     public AnimationCurve buttonPress_Animation;
     float buttonPress_Timer;
     float buttonPress_Scale;
+
+    // Size the button rests at, read once in Start. The press curve multiplies this size, so a
+    // curve value of 1 leaves the button exactly as it was laid out.
+    Vector2 buttonRest_Size;
+
+    // Fallback edge length used when the button has no laid-out size of its own at Start.
+    const float buttonDefault_Edge = 56f;
     public float buttonPress_Speed;    
 
     void Start()
     {
         audioManagerObject = GameObject.FindWithTag("AudioManager");
+        // Remember the laid-out size before any press pulse can change it.
+        buttonRest_Size = this.gameObject.GetComponent<RectTransform>().sizeDelta;
+        if (buttonRest_Size.x <= 0 || buttonRest_Size.y <= 0)
+        {
+            buttonRest_Size = new Vector2(buttonDefault_Edge, buttonDefault_Edge);
+        }
         // Buttons start hidden and non-interactable until MakeButtonActive reveals them.
         ButtonDisappear();
     }
@@ -49,20 +62,20 @@
         {
             if (buttonPress_Timer < 1)
             {
-                // Timer
-                buttonPress_Timer += Time.deltaTime * buttonPress_Speed;
+                // Timer, clamped so the final frame samples the curve at exactly 1
+                buttonPress_Timer = Mathf.Min(buttonPress_Timer + Time.deltaTime * buttonPress_Speed, 1f);
 
                 // Value
-                buttonPress_Scale = buttonPress_Animation.Evaluate(buttonPress_Timer) * 56f;
-                // The curve is scaled by 56, so a curve value of 1 gives a 56 by 56 button.
-                this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(buttonPress_Scale, buttonPress_Scale, 1);
+                buttonPress_Scale = buttonPress_Animation.Evaluate(buttonPress_Timer);
+                // The curve multiplies the rest size, so a curve value of 1 gives the button's own size.
+                ApplyButtonPressScale(buttonPress_Scale);
             }
 
             // Animation end - Reset parameters
             if (buttonPress_Timer >= 1)
             {
-                // The last step can leave the timer past 1 with the size at the curve value there,
-                // not exactly 1.
+                // Settle on the rest size so the button never stays stretched by the last curve sample.
+                ApplyButtonPressScale(1f);
                 buttonPress_Timer = 0;
                 buttonPress_isActive = false;
             }
@@ -98,7 +111,22 @@
     {
         // Reset timer and activate animation
         buttonPress_Timer = 0;
+
+        // A pulse that cannot advance would never finish, so keep the button at rest instead
+        if (buttonPress_Speed <= 0)
+        {
+            ApplyButtonPressScale(1f);
+            buttonPress_isActive = false;
+            return;
+        }
+
         buttonPress_isActive = true;
+    }
+
+    void ApplyButtonPressScale(float scale)
+    {
+        // Scale the rest size on both axes so non-square buttons keep their proportions
+        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonRest_Size.x * scale, buttonRest_Size.y * scale);
     }
 
     public void ButtonDisappear()
